LimitString in DoubleListParameter spells out the same formatting logic twice, once for the minimum and once for the maximum, and each copy goes through a scratch builder that is reset before use. The two blocks differ only in the comparison sign and the limit they print, so any change to how a limit is worded has to be made in both and can easily drift. Please have the wording of a single limit decided in one place. The returned text must stay exactly as it is for every combination of limit types, with or without the type label.

LimitString builds its text in two passes. Each pass resets displayString, switches on a limit type, puts a small format string into displayString, turns that back into a string and hands it to tempString.AppendFormat. The minimum pass chooses between " >= {0:G}" and " > {0:G}", and the maximum pass between " <= {0:G}" and " < {0:G}". Apart from the sign and the choice of m_limits.Minimum or m_limits.Maximum, the two switches are the same, down to the default branch that adds nothing.

The duplication comes from treating the format string as something that has to be assembled, when it is always a constant. displayString never holds more than one literal, so it adds a declaration, two resets and four conversions with no effect on the result. The real cost is in maintenance: the rule for how an inclusive or an exclusive limit reads is written twice, and someone adjusting the spacing or the number format could change one side and miss the other.

I want a small private static helper that receives the target builder, the limit type, the comparison sign and the limit value. An inclusive limit appends a space, the sign, an equals sign, a space and the number; an exclusive limit does the same without the equals sign. The caller passes ">" for the minimum and "<" for the maximum. This works because both inclusive signs are just the exclusive ones followed by "=", so a single sign argument covers all four wordings.

The other route is to keep both switches and only drop displayString, passing the literals straight to AppendFormat. That is shorter than today but leaves the rule in two places, which is the part worth fixing. Passing the helper a whole format string for each limit type would also work, but then every call carries two nearly identical literals and the duplication simply moves to the call sites. Making the helper static also shows that it depends only on its arguments, while the locking and the reading of m_limits stay in LimitString.

Take a minimum of 0 and a maximum of 100, both inclusive, with no type label. Today the first switch appends " >= 0", the conjunction adds " and", and the second switch appends " <= 100", giving " >= 0 and <= 100". With the helper, the format " {0}= {1:G}" receives ">" and 0, then "<" and 100, and the result is the same string. For an exclusive minimum of 5 with no maximum, both versions give " > 5" and nothing after it.

The case that needs care is a limit type that is neither inclusive nor exclusive. The default branches cover more than NoLimit: callers also build limits with LimitType.NotSupported as the maximum. The conjunction test compares only against NoLimit, so an inclusive minimum of 0 with a NotSupported maximum reads " >= 0 and" today, with nothing following. That is awkward wording, but correcting it would change the text callers receive, so I leave the conjunction condition alone. The helper tests for the two known types and appends nothing otherwise, which keeps this output identical.

Number formatting has to hold as well. The present calls use AppendFormat without a format provider, so the limit follows the current culture, and the helper calls it the same way with the same G specifier. One small difference is that m_limits.Minimum and m_limits.Maximum are now read even when their side has no limit, because they are passed as arguments. Both are probably plain property reads, so I expect no visible effect, but that is worth confirming in the limit type.

A test should pin the complete string for each pairing of inclusive, exclusive and no limit, since a mistake in the shared wording would now affect both sides at once. It should also cover the NotSupported maximum, so that the trailing conjunction is preserved on purpose, and one call with withType set to true to show that the label still comes first. No signature changes, so callers of LimitString need nothing.

@@ -391,53 +391,36 @@
                 LimitType maxLimitType = m_limits.MaximumLimitType;
 
                 StringBuilder tempString = new StringBuilder();
-                StringBuilder displayString = new StringBuilder();
 
                 if (withType == true)
                 {
                     tempString.Append(Resources.NumberList);
                 }
-                displayString.Length = 0;
                 // Builds text such as " >= 0 and <= 100" for limits 0 inclusive and 100
                 // exclusive-free. With no limits at all, it returns an empty string or only the
                 // type label.
-                switch (minLimitType)
-                {
-                    case LimitType.Inclusive:
-                        displayString.Append(" >= {0:G}");
-                        tempString.AppendFormat(displayString.ToString(), m_limits.Minimum);
-                        break;
-                    case LimitType.Exclusive:
-                        displayString.Append(" > {0:G}");
-                        tempString.AppendFormat(displayString.ToString(), m_limits.Minimum);
-                        break;
-                    default:
-                        // Do not add a string if no limit
-                        break;
-                }
+                AppendLimit(tempString, minLimitType, ">", m_limits.Minimum);
                 // Adds "and" only when both sides have a limit, so a one-sided limit reads " > 5"
                 // with no trailing conjunction.
                 if (minLimitType != LimitType.NoLimit && maxLimitType != LimitType.NoLimit)
                 {
                     tempString.Append(" and");
                 }
-                displayString.Length = 0;
-                switch (maxLimitType)
-                {
-                    case LimitType.Inclusive:
-                        displayString.Append(" <= {0:G}");
-                        tempString.AppendFormat(displayString.ToString(), m_limits.Maximum);
-                        break;
-                    case LimitType.Exclusive:
-                        displayString.Append(" < {0:G}");
-                        tempString.AppendFormat(displayString.ToString(), m_limits.Maximum);
-                        break;
-                    default:
-                        // Do not add a string if no limit
-                        break;
-                }
+                AppendLimit(tempString, maxLimitType, "<", m_limits.Maximum);
                 return tempString.ToString();
             }
+        }
+
+        /// <summary>
+        /// Appends the text for one limit. With the comparison ">" and the limit 0, an inclusive
+        /// limit adds " >= 0" and an exclusive one " > 0". Any other limit type adds nothing.
+        /// </summary>
+        private static void AppendLimit(StringBuilder text, LimitType limitType, string comparison, double limit)
+        {
+            if (limitType == LimitType.Inclusive)
+                text.AppendFormat(" {0}= {1:G}", comparison, limit);
+            else if (limitType == LimitType.Exclusive)
+                text.AppendFormat(" {0} {1:G}", comparison, limit);
         }
 
         /// <summary>
